Directions can only be turned one step at a time, and the eight-way directions have no way to get their opposite. Callers that need a larger turn must chain single steps, nothing says how far apart two directions are, and a four-way direction cannot be used as an eight-way one. We want both kinds to turn by any signed number of steps, clockwise when positive, and to report the shortest signed turn to another direction, with half a turn counted as clockwise. None stays None and is zero steps from everything. Existing single-step turns and opposites must give the same results.

Both enums are numbered clockwise from North starting at 1, with None at 0, so a turn is simple arithmetic on the value. Today that arithmetic is only offered as a single step: each Rotate takes a bool for the sense and moves by one quarter or one eighth. Anything larger has to be built by calling it again, which is what Opposite for Direction does with Rotate().Rotate(). There is also no measure of the turn between two directions.

The gap is widest for Direction8. The four-way type has an Opposite, while a caller holding NorthEast has to rotate four times to reach SouthWest. Opposites matter in this program: the landing projector compares a moving direction with the opposite of another, and the ground component places its foam particles on the side opposite to the movement. The same questions about a diagonal deserve an answer just as short.

The cause is that the wrap-around is written twice, each time specialised to one step. The four-way version adds 3 to go backwards and the eight-way version adds 7, both picked so that the sum never becomes negative before the modulo. That trick works for exactly one step back and does not extend to a caller's own signed count. So I want a general wrap first, with the single steps and the opposites resting on it.

I add an overload of Rotate on each enum that takes an int number of steps, positive for clockwise. I prefer an overload to a separate name because it is the same operation with a finer argument. C# has no implicit conversion between int and bool, so Rotate(clockwise) with a bool, as the direction helper calls it, still binds to the existing method, and Rotate() with no argument still takes the default of true. The new overload has no default, so the two cannot compete for an empty call.

The detail to get right is the remainder of a negative number. In C#, -5 % 4 is -1, not 3, so feeding a raw negative count into the present formula could yield a value of 0 or less, which is None or not a direction at all. The shared wrap takes the remainder, adds the circle's size and takes the remainder again, so -5 becomes 3. Because the first remainder comes before any addition, even a huge count cannot overflow.

Take North turned counter-clockwise. The present line computes (0 + 3) % 4 + 1, which is 4, West. Under the new lines the bool overload passes -1, the wrap turns that into 3, and the sum is again (0 + 3) % 4 + 1, so West comes out as before. The eight-way case behaves alike: -1 wraps to 7, the very constant the present line adds, and North still goes to NorthWest at 8.

Opposite for East is the second example. Today East, value 2, goes to South and then to West through two calls. With a count of 2 it becomes (1 + 2) % 4 + 1, which is 4, West in one go. For the eight-way type I add the matching Opposite with a count of 4: NorthEast is 2, and (1 + 4) % 8 + 1 gives 6, SouthWest. A count past the full circle works too, since North by 5 quarter turns wraps to 1 and lands on East.

For the distance between two directions I add StepsTo on both enums. It wraps the difference of the two values into one clockwise turn and, when that is more than half the circle, subtracts the whole circle to get the shorter way back. North to West has a difference of 3, which is more than 2, so the answer is -1: one step counter-clockwise. West to North has a difference of -3, which wraps to 1, one step clockwise.

Exactly half a turn is equally short both ways, so I have to choose. The comparison is strict, which leaves it positive: North to South is 2 and South to North is also 2. That agrees with the convention that clockwise is the default sense, and the summary comments should say so, because a caller who expects the two answers to be negatives of each other would otherwise be surprised in this one case.

None needs a rule of its own. Rotation passes it through unchanged today, and the shared helper keeps that by returning early on 0, which also lets Opposite drop its own check. For the distance I return 0 whenever either side is None, in line with None mapping to zero degrees. The cost is that 0 can mean either the same direction or no direction, but a caller who cares can compare with None first, and I would rather document that than throw from an extension that is otherwise total.

A four-way facing often has to be compared with an eight-way one, and with two separate StepsTo methods that needs a conversion. I add ToDirection8 for Direction. As the cardinals take every other eight-way value, the result is twice the value minus one: East, 2, gives 3, and West, 4, gives 7. None is handled apart, since the formula would give -1. I leave out the reverse, because a diagonal has no single cardinal answer and choosing one would be a policy that nothing here asks for.

I considered doing all this in degrees, since both enums already convert to them. That would mean floats, a wrap at 360 and rounding back to an enum, for a question that is exact in integers. I also considered a loop calling the existing Rotate as many times as asked, but it needs its own handling of negative counts and gives no help with the distance. Private integer helpers that take the circle's size serve both enums without a generic method or any boxing.

The header comment describes the arithmetic as wrapping with modulo and says what None does, so it should explain steps, their sign and the zero distance to None. The two circle sizes become named constants, so that 4 and 8 no longer sit inside formulas. One thing still has to be checked: extension methods with these names and receiver types may exist in another class of the program, in which case calls would become ambiguous. That is probably not so, but a full build settles it.

Tests should first pin what must not move: every value of both enums through Rotate in both senses, and every four-way Opposite, None included. For the new behaviour, a full circle of steps should return the start, a count of -5 should equal -1 on the four-way type, and rotating by the result of StepsTo should reach the target for every pair of real directions. The half turn should be asserted as positive from both ends, and each converted cardinal should keep its degrees.

@@ -1,9 +1,11 @@
 /*
  * Four- and eight-way direction enums and their conversions: unit vectors, degrees, rotation,
  * opposites, tileset letters, and back from vectors. Both enums put None at 0 and number the rest
- * clockwise from North starting at 1, so the methods do arithmetic on (value - 1), wrap it with
- * modulo and add 1 back. None passes through rotation unchanged and maps to zero vectors and zero
- * degrees. Vectors have x to the east and y to the north.
+ * clockwise from North starting at 1, so the methods do arithmetic on (value - 1), wrap it into
+ * one full circle and add 1 back. Turns are counted in steps, a quarter turn for Direction and an
+ * eighth for Direction8, positive clockwise. None passes through rotation unchanged, is zero steps
+ * from everything, and maps to zero vectors and zero degrees. Vectors have x to the east and y to
+ * the north.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
     }
 
     public static class DirectionExtensions {
+        // Steps in a full circle, None not counted.
+        private const int DirectionCount = 4;
+        private const int Direction8Count = 8;
+
         public static Vector2 ToVector2(this Direction self) {
             switch (self) {
                 case Direction.North: return new Vector2(0, 1);
@@ -47,24 +53,42 @@
         }
 
         public static Direction Opposite(this Direction self) {
-            // Two clockwise quarter turns: East goes to South, then to West.
-            return self == Direction.None ? self : self.Rotate().Rotate();
+            // Half of the four steps: East goes to West.
+            return self.Rotate(2);
         }
 
         public static Direction Rotate(this Direction self, bool clockwise = true) {
-            if (self == Direction.None) {
-                return self;
-            }
-
-            // Counter-clockwise adds 3, three clockwise steps, which keeps the sum non-negative
-            // before the modulo: North (1) gives (0 + 3) % 4 + 1 = 4, West.
-            return (Direction)(((int)self - 1 + (clockwise ? 1 : 3)) % 4 + 1);
+            return self.Rotate(clockwise ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Turns by a number of quarter turns, clockwise when positive and counter-clockwise when
+        /// negative, e.g. North by 5 is East and North by -1 is West.
+        /// </summary>
+        public static Direction Rotate(this Direction self, int steps) {
+            return (Direction)RotateValue((int)self, steps, DirectionCount);
+        }
+
+        /// <summary>
+        /// The shortest turn to other in quarter turns, e.g. North to West is -1. Opposites are 2
+        /// steps apart, never -2; the result is 0 if either direction is None.
+        /// </summary>
+        public static int StepsTo(this Direction self, Direction other) {
+            return StepsBetween((int)self, (int)other, DirectionCount);
         }
 
         // The letter a direction has in a tileset's directions string; "c" (center) for None.
         public static string ToChar(this Direction self) {
             // The first letter of the lower-case name: n, e, s or w.
             return self == Direction.None ? "c" : self.ToStringLower().Substring(0, 1);
+        }
+
+        /// <summary>
+        /// The same direction among the eight, e.g. to measure the turn to a diagonal.
+        /// </summary>
+        public static Direction8 ToDirection8(this Direction self) {
+            // Cardinals take every other eight-way value: West (4) gives 4 * 2 - 1 = 7, West.
+            return self == Direction.None ? Direction8.None : (Direction8)((int)self * 2 - 1);
         }
 
         public static string ToStringLower(this Direction self) {
@@ -84,13 +108,29 @@
             return self == Direction8.None ? 0 : ((int)self - 1) * 45;
         }
 
+        public static Direction8 Opposite(this Direction8 self) {
+            // Half of the eight steps: NorthEast goes to SouthWest.
+            return self.Rotate(4);
+        }
+
         public static Direction8 Rotate(this Direction8 self, bool clockwise = true) {
-            if (self == Direction8.None) {
-                return self;
-            }
-
-            // Adding 7 of 8 steps turns back one: North (1) gives (0 + 7) % 8 + 1 = 8, NorthWest.
-            return (Direction8)(((int)self - 1 + (clockwise ? 1 : 7)) % 8 + 1);
+            return self.Rotate(clockwise ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Turns by a number of eighth turns, clockwise when positive and counter-clockwise when
+        /// negative, e.g. North by 3 is SouthEast and North by -1 is NorthWest.
+        /// </summary>
+        public static Direction8 Rotate(this Direction8 self, int steps) {
+            return (Direction8)RotateValue((int)self, steps, Direction8Count);
+        }
+
+        /// <summary>
+        /// The shortest turn to other in eighth turns, e.g. NorthEast to NorthWest is -2. Opposites
+        /// are 4 steps apart, never -4; the result is 0 if either direction is None.
+        /// </summary>
+        public static int StepsTo(this Direction8 self, Direction8 other) {
+            return StepsBetween((int)self, (int)other, Direction8Count);
         }
 
         // "n", "ne", "es", "sw", "nw": the letters of its sides in "nesw" order.
@@ -153,5 +193,32 @@
         public static Direction8 Direction8Towards(this Vector2 self, Vector2 position) {
             return (position - self).ToDirection8();
         }
+
+        // Turns the value of either enum on a circle of count directions; None (0) stays None.
+        private static int RotateValue(int value, int steps, int count) {
+            if (value == 0) {
+                return value;
+            }
+
+            // One step back of 4 wraps to 3: North (1) gives (0 + 3) % 4 + 1 = 4, West.
+            return (value - 1 + WrapSteps(steps, count)) % count + 1;
+        }
+
+        // The shortest signed turn between two values of the same enum.
+        private static int StepsBetween(int start, int end, int count) {
+            if (start == 0 || end == 0) {
+                return 0;
+            }
+
+            // Past half a circle the other way round is shorter: 3 of 4 clockwise becomes -1.
+            int clockwiseSteps = WrapSteps(end - start, count);
+            return clockwiseSteps > count / 2 ? clockwiseSteps - count : clockwiseSteps;
+        }
+
+        // The same turn as a clockwise one from 0 to count - 1.
+        private static int WrapSteps(int steps, int count) {
+            // % keeps the sign of steps: -5 % 4 is -1, and (-1 + 4) % 4 gives 3.
+            return (steps % count + count) % count;
+        }
     }
 }
